`RoughBrushFacetsRule.GetData` can throw and still change the variables its caller passed in. After a nonzero native status, or when the seed facet cannot be converted to an `IFacet`, the start point, direction and radius may already be overwritten while the seed facet keeps its old value. Code that catches the exception and reuses those variables then works with a tool shaft and a seed facet that do not belong together. A `GetData` call that throws should leave all four caller variables as they were. Successful calls, the signature and the exceptions thrown must stay the same.

`GetData` passes three of its own out parameters straight through to `JA_ROUGH_BRUSH_FACETS_RULE_get_data`: the start point, the direction and the radius. In C# an out parameter is a reference to the caller's variable, so the native side writes into the caller's storage while the call is still running. Only the seed facet goes through a local, `seedFacet_local`, because it arrives as a `Tag` and has to become a managed object first.

Two things can still go wrong after that write. The status in `__result` can be nonzero, in which case an `NXException` is thrown. The conversion can also fail, because the cast to `IFacet` throws `InvalidCastException` when the object behind the `Tag` does not implement that interface. In both cases `seedFacet` has not been assigned yet, but the geometry may already have been replaced. The compiler does not object, since out parameters only have to be assigned on a normal return.

Take a caller that keeps one set of variables and reads two rules in turn. The first call gives a radius of 5.0 and facet A. For the second rule the native call succeeds with a radius of 12.5, but its seed object is not an `IFacet`. With the present lines the caller catches `InvalidCastException` and holds a radius of 12.5, along with the second rule's start point and direction, next to facet A. With the new lines it still holds 5.0, the first start point and direction, and facet A, which is a consistent set.

The nonzero status is less predictable. If the native function fills in the radius with 12.5 and then returns an error, the present code leaves 12.5 in the caller's variable. If it fails before writing anything, the old 5.0 survives. Which of these happens depends on the native function, and I do not want callers to depend on that. With the new lines the answer is 5.0 in both cases.

The fix is to treat the geometry the way the seed facet is already treated. All four native outputs go into locals, the status is checked, the `Tag` is converted into `seedFacet_object`, and only then are the four out parameters assigned. Those last statements are plain copies of two structs, a double and a reference, so nothing can throw between the first and the last of them. The order matters: assigning the geometry right after the status check would cure the nonzero status but leave the failed cast exactly as it is today.

I considered resetting the out parameters to default values before throwing, and I rejected it. That would wipe good values from an earlier call, and a zero radius or a null facet could pass for a real answer. Catching the exception and restoring saved values does not work either, because an out parameter cannot be read before it is assigned. Changing the parameters to ref would break every existing call. Locals need none of this, and the cost is a few small copies next to a native call.

The signature, the native declaration, the arguments to `StartCall` and the call to `SetLicenseContext` all stay as they are. The factory method that creates these rules only constructs the object, so it is not affected. The same exceptions are thrown under the same conditions, and a successful call returns the same values. Two comments do become false, the one at the top of the file and the one above the native call, since both say the geometry goes directly into the caller's arguments. They have to be rewritten. The guarantee also belongs in the XML documentation, because callers can now rely on it.

A test should fill the four variables with recognisable values, force a failing `GetData`, and check that all four are unchanged. It needs one case for a nonzero status and one for a seed object that is not an `IFacet`, because only the second case pins down the order of conversion and assignment. Both probably need a stand-in for the native library. A third case should confirm that a successful call still delivers the start point, direction, radius and facet given to the rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native facet selection rule built around a rough-brush tool shaft, reached through the
  * Handle pointer given at construction. GetData reads back the shaft's start point, direction and
- * radius and the seed facet in one native call. The geometry values are marshalled straight into
- * the caller's out parameters, and only the seed facet's Tag needs converting to a managed object.
+ * radius and the seed facet in one native call. The results are held in locals until the status has
+ * been checked and the seed facet's Tag has been converted to a managed object. Only then are they
+ * copied to the caller's out parameters, so a call that throws leaves the caller's variables alone.
  * FreeResource releases the native rule, and any nonzero native status becomes an NXException.
  */
 using System;
@@ -50,22 +51,40 @@
         /// <param name="roughBrushToolDirection">Direction in input tool shaft cylinder given as input.</param>
         /// <param name="roughBrushToolRadius">Radius of input tool shaft cylinder.</param>
         /// <param name="seedFacet">The activated facet.</param>
+        /// <remarks>
+        /// The four results are delivered together or not at all. If this method throws, the
+        /// variables passed by the caller keep the values they had before the call.
+        /// </remarks>
+        /// <exception cref="NXException">The native call returned a nonzero status.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The seed facet of the rule is an object that does not implement IFacet.
+        /// </exception>
         public void GetData(out Point3d roughBrushToolStartPoint, out Vector3d roughBrushToolDirection, out double roughBrushToolRadius, out IFacet seedFacet)
         {
             NXOpen.Utilities.JAM.StartCall("gateway");
             
             
             NXOpen.Utilities.JAM.SetLicenseContext();
+            Point3d roughBrushToolStartPoint_local;
+            Vector3d roughBrushToolDirection_local;
+            double roughBrushToolRadius_local;
             Tag seedFacet_local;
-            // Point3d, Vector3d and the radius are written by the kernel directly into the
-            // caller's out arguments. Only the seed facet comes back as a Tag held in a local.
-            int __result = JA_ROUGH_BRUSH_FACETS_RULE_get_data(Handle, out roughBrushToolStartPoint, out roughBrushToolDirection, out roughBrushToolRadius, out seedFacet_local);
+            // The kernel writes only into these locals. It may have written some of them even when
+            // it reports a failure, so the caller's out arguments are not handed to it.
+            int __result = JA_ROUGH_BRUSH_FACETS_RULE_get_data(Handle, out roughBrushToolStartPoint_local, out roughBrushToolDirection_local, out roughBrushToolRadius_local, out seedFacet_local);
             
 
             if (__result != 0) { throw NXException.Create(__result); }
             // NXObjectManager.Get maps the Tag to its managed object. The cast to IFacet throws
-            // InvalidCastException if that object does not implement IFacet.
-            seedFacet = (IFacet)NXOpen.Utilities.NXObjectManager.Get(seedFacet_local);
+            // InvalidCastException if that object does not implement IFacet, so the conversion has
+            // to finish before any out argument is assigned.
+            IFacet seedFacet_object = (IFacet)NXOpen.Utilities.NXObjectManager.Get(seedFacet_local);
+
+            // Plain copies that cannot throw: the caller sees all four results or none of them.
+            roughBrushToolStartPoint = roughBrushToolStartPoint_local;
+            roughBrushToolDirection = roughBrushToolDirection_local;
+            roughBrushToolRadius = roughBrushToolRadius_local;
+            seedFacet = seedFacet_object;
         }
     }
 }
